The calibrator corrects every cost weight at one fixed, very slow pace. A term stuck at a quarter of its target needs about a hundred reports to quadruple its weight, while one swinging around its target is pushed just as hard each time. A zero target skips the damping entirely and drops the weight to its floor in a single report. Corrections should start at today's pace, speed up while an item keeps missing on the same side, and ease off when it overshoots. An item that drops out of a scaling starts afresh, and extreme or zero ratios must move weights only gradually.

ScaleGroup receives one weight item and the Lower/Step ratios of all terms that share it. Today it multiplies those ratios, takes the n-th root to get their geometric mean, raises that mean to the power 0.01, and hands the result to the item as a scaling factor. The exponent is the whole damping policy: it is a literal, the same for every item and every report, whatever earlier reports have shown.

That makes the pace wrong in both directions. If an item's mean ratio stays at 4, the factor is about 1.01396 per report, and a hundred such reports are needed before the weight has grown fourfold. If the ratio alternates between above 1 and below 1, the item is clearly close to where it belongs, yet it keeps being pushed with the same exponent and never settles.

There is a second problem at the edges. The existing comment says it outright: a mean of 0 gives factor 0, so every value falls to the 0.1 floor. Damping a zero does nothing, because zero to any positive power is still zero. One term with a zero target therefore wipes out the weight of any item it shares, and because the ratios are multiplied, it also erases whatever the other terms in the group are asking for.

Both problems come from the same place: a single stateless power function. I want each item to carry a small memory, namely the exponent it currently uses and the log of the mean ratio it saw last time. When the new log mean has the same sign as the last one, the exponent grows by a factor of 1.2, up to 0.1. When the sign flips, it is halved, down to 0.001. The starting value is 0.01, so the first correction has the pace it has today.

The obvious cheaper option is to raise the constant. That helps the item that is far off but makes the oscillating one worse, since the code has no way to tell them apart. A schedule that decays with the number of reports has the opposite flaw: it would slow down an item that is still far from its target merely because the run is old. The sign of the correction is the information that separates the two cases, and it is already computed.

Working on a log scale makes this tidy. The geometric mean is the exponential of the average log, so averaging the logs replaces both the product and the n-th root. The sign of that average says whether the weight should grow or shrink, and the factor is the exponential of the exponent times the average. The unboxing adapter, the multiplying operator and their two helper methods then have no remaining purpose, so they give way to one adapter that yields the log of a ratio.

A log needs a bounded input, since the log of zero is minus infinity. I limit each ratio to between 1/100 and 100 before taking it. Bounding the individual ratio, not the finished factor, means a zero target still counts as a strong wish to shrink but no longer drowns out the other terms. It also caps the largest step: with the exponent at its maximum of 0.1, a factor cannot exceed about 1.585 or fall below about 0.631.

Take a single ratio of 4 that persists. The present lines give 1.01396 on every report. The new ones give 1.01396 first, then use an exponent of 0.012 and give about 1.01677, and so on until the exponent reaches 0.1 on the fourteenth report. If the ratio really stayed at 4, the weight would have quadrupled after 19 reports. In practice the ratio should shrink as the weight moves, so the actual path will probably be gentler.

Now take a ratio of 4 followed by 0.5. The present lines answer the second report with about 0.99309. The new ones see the sign change, halve the exponent to 0.005 and give about 0.99654. For a zero target on a weight of 10, the present result is 0.1 at once; the new first result is about 9.55. If that item is also shared with a term at ratio 8, the factor is about 0.987, where today the product is simply 0.

A mean ratio of exactly 1 is neutral. The factor is 1, the exponent stays as it is, and because the remembered log is then 0, the following report counts neither as a continuation nor as a reversal. An item that has never been seen behaves the same way on its first scaling, which is why starting the remembered log at 0 is enough and no separate first-time flag is needed.

The memory should only describe consecutive scalings. A term whose Step is not positive is filtered out before grouping, so an item can vanish from one scaling and come back later under quite different circumstances. I drop the memory of every item missing from the current groups just before they are scaled. When fewer than two contributions remain, nothing is scaled at all, and I leave the memory alone, because no newer evidence has arrived.

Grouping is written twice, in ReportProgress and in ScaleWeights, and both end in ScaleGroup through their own consumer. The clean-up has to happen in both places or the two would drift apart, so each keeps its grouped map in a local, clears absent items and then scales. I keep the two paths and their adapters otherwise as they are, since merging them is a different job.

The memory is a hash map keyed by WeightItem and lives as long as the calibrator. Items already serve as grouping keys, so they work in a hash map within one report. Keeping them across reports also needs their hash to survive ApplyFunction. That call is given the property helper, so the values probably live there and not in the item itself, but this is worth checking. If it did not hold, every item would look new and the pace would simply stay at 0.01.

A test should pin the first factor for a ratio of 4 to today's value within rounding, then a strictly larger factor when the same ratio repeats, and an exponent that stops growing at 0.1. It should show a smaller step after a reversal, a zero target that lowers a weight of 10 to about 9.55 and not to the floor, and a return to the starting pace for an item that was absent from one scaling.

@@ -5,7 +5,9 @@
  * ReportProgress takes per-term contributions from the objective and keeps those with a positive
  * Step. When at least two remain, it pairs every weight item of a term with that term's Lower/Step
  * ratio, groups the ratios by item, and lets ScaleGroup rescale each item by a damped, clamped
- * factor. Every working entity is then reassessed, and the entities ReassignmentOperator returns
+ * factor. Each item has its own damping, which loosens while the item keeps missing its target on
+ * the same side and tightens when it overshoots.
+ * Every working entity is then reassessed, and the entities ReassignmentOperator returns
  * for the best entity are appended before the working list is resorted.
  */
 using com.draravan.jopt.assessment.costassessor;
@@ -217,7 +219,7 @@
 
 		/// <summary>
 		/// Serves as the groupingBy value mapper, yielding the boxed ratio that ScaleGroup later
-		/// multiplies.
+		/// averages on a log scale.
 		/// </summary>
 		private sealed class PairSecondFunction : Function
 		{
@@ -463,32 +465,17 @@
 		}
 
 		/// <summary>
-		/// Unboxes each ratio so a group can be reduced as primitive doubles.
-		/// </summary>
-		private sealed class UnboxToDoubleFunction : ToDoubleFunction
-		{
-			internal UnboxToDoubleFunction()
+		/// Yields the log of each bounded ratio so a group can be averaged as primitive doubles.
+		/// </summary>
+		private sealed class LogRatioFunction : ToDoubleFunction
+		{
+			internal LogRatioFunction()
 			{
 			}
 
 			public double applyAsDouble(object obj)
 			{
-				return CostCalibrator.UnboxToDouble((java.lang.Double)obj);
-			}
-		}
-
-		/// <summary>
-		/// Serves as the reduction step that forms the product of a group's ratios.
-		/// </summary>
-		private sealed class MultiplyOperator : DoubleBinaryOperator
-		{
-			internal MultiplyOperator()
-			{
-			}
-
-			public double applyAsDouble(double d, double d2)
-			{
-				return CostCalibrator.Multiply(d, d2);
+				return CostCalibrator.LogRatio((java.lang.Double)obj);
 			}
 		}
 
@@ -573,6 +560,46 @@
 		}
 
 		/// <summary>
+		/// Remembers how one weight item was last corrected, and from that decides how strongly it
+		/// is corrected next.
+		/// </summary>
+		private sealed class ItemTrend
+		{
+			/// <summary>
+			/// Exponent applied to the mean ratio; a larger value means a faster correction.
+			/// </summary>
+			private double damping;
+
+			/// <summary>
+			/// Log of the mean ratio at the previous scaling, or 0 before the first one.
+			/// </summary>
+			private double lastLogMean;
+
+			internal ItemTrend()
+			{
+				damping = InitialDamping;
+				lastLogMean = 0.0;
+			}
+
+			internal double NextFactor(double logMean)
+			{
+				// Positive when both corrections point the same way, negative after a reversal. Zero
+				// means that one of them was neutral, which leaves the damping as it is.
+				double agreement = logMean * lastLogMean;
+				if (agreement > 0.0)
+				{
+					damping = FastMath.min(damping * DampingGrowth, MaxDamping);
+				}
+				else if (agreement < 0.0)
+				{
+					damping = FastMath.max(damping * Half, MinDamping);
+				}
+				lastLogMean = logMean;
+				return FastMath.exp(damping * logMean);
+			}
+		}
+
+		/// <summary>
 		/// Supplies the entries reset at construction and the shares used for scaling.
 		/// ReportProgress casts it to ObjectiveCostModel, so it must be of that type.
 		/// </summary>
@@ -596,7 +623,40 @@
 
 		private const double WeightCapThreshold = 100.0;
 
+		/// <summary>
+		/// Factor by which an item's damping exponent is cut when its correction changes direction.
+		/// </summary>
 		private const double Half = 0.5;
+
+		/// <summary>
+		/// Damping exponent of an item that has no history yet.
+		/// </summary>
+		private const double InitialDamping = 0.01;
+
+		/// <summary>
+		/// Largest damping exponent, reached after a long run of corrections in one direction.
+		/// </summary>
+		private const double MaxDamping = 0.1;
+
+		/// <summary>
+		/// Smallest damping exponent, so an oscillating item can still follow its target.
+		/// </summary>
+		private const double MinDamping = 0.001;
+
+		/// <summary>
+		/// Growth of the damping exponent for each further correction in the same direction.
+		/// </summary>
+		private const double DampingGrowth = 1.2;
+
+		/// <summary>
+		/// A single ratio counts as at most this number and at least its reciprocal.
+		/// </summary>
+		private const double RatioLimit = 100.0;
+
+		/// <summary>
+		/// Maps each WeightItem of the latest scaling to its ItemTrend.
+		/// </summary>
+		private readonly Map itemTrends = new HashMap();
 
 		/// <summary>
 		/// True when assertions are off for this class, which skips the empty-group check in
@@ -618,9 +678,14 @@
 			objective.GetEntries().stream().filter(new HasNoCostPredicate()).forEach(new ResetCostConsumer(this));
 		}
 
-		private static double Multiply(double left, double right)
-		{
-			return left * right;
+		/// <summary>
+		/// Bounds the ratio before taking its log, so a target of zero gives the log of 0.01 and
+		/// not minus infinity.
+		/// </summary>
+		private static double LogRatio(java.lang.Double ratio)
+		{
+			double bounded = FastMath.max(1.0 / RatioLimit, FastMath.min(RatioLimit, ratio.doubleValue()));
+			return FastMath.log(bounded);
 		}
 
 		private static Pair PairWithCost(double ratio, WeightItem item)
@@ -694,21 +759,29 @@
 			{
 				throw new java.lang.AssertionError();
 			}
-			// Takes the geometric mean of the group's ratios. For ratios 2 and 8 the product is
-			// 16, n is 2, and the mean is 4. The orElse(1.0) applies only to an empty stream.
-			double @double = FastMath.pow(
-				((Collection)values).stream().mapToDouble(new UnboxToDoubleFunction()).reduce(new MultiplyOperator()).orElse(1.0),
-				1.0 / (double)values.size());
-			// Raising the mean to the 0.01 power damps each step. A mean of 4 gives about 1.01396
-			// and 0.5 gives about 0.99309. A mean of 0 gives factor 0, so every value falls to the
-			// 0.1 floor.
-			double num = FastMath.pow(@double, 0.01);
-			item.ApplyFunction(propertyHelper, new ScaleClampedFunction(num));
-		}
-
-		private static double UnboxToDouble(java.lang.Double value)
-		{
-			return value.doubleValue();
+			// Averaging the logs gives the log of the geometric mean. For ratios 2 and 8 that is
+			// the log of 4. The orElse(0.0) applies only to an empty stream.
+			double logMean = ((Collection)values).stream().mapToDouble(new LogRatioFunction()).average().orElse(0.0);
+			ItemTrend trend = (ItemTrend)itemTrends.get(item);
+			if (trend == null)
+			{
+				trend = new ItemTrend();
+				itemTrends.put(item, trend);
+			}
+			// On an item's first scaling a mean of 4 gives about 1.01396 and 0.5 gives about
+			// 0.99309. A second mean of 4 in a row gives about 1.01677, while 0.5 right after a
+			// first 4 gives about 0.99654.
+			double factor = trend.NextFactor(logMean);
+			item.ApplyFunction(propertyHelper, new ScaleClampedFunction(factor));
+		}
+
+		/// <summary>
+		/// Drops the trend of every item that is missing from the given groups, so an item that
+		/// returns later starts again with the initial damping.
+		/// </summary>
+		private void ForgetAbsentItems(Map groups)
+		{
+			itemTrends.keySet().retainAll(groups.keySet());
 		}
 
 		private static bool IsZeroCost(BucketWithDesiredContribution entry)
@@ -789,8 +862,10 @@
 			// runs.
 			if (ab.size() >= 2)
 			{
-				((Map)ab.stream().flatMap(new FlatMapSamples()).collect(Collectors.groupingBy(new PairFirstFunction(),
-					Collectors.mapping(new PairSecondFunction(), Collectors.toList())))).forEach(new ScaleGroupsBiConsumer(this));
+				Map groups = (Map)ab.stream().flatMap(new FlatMapSamples()).collect(Collectors.groupingBy(new PairFirstFunction(),
+					Collectors.mapping(new PairSecondFunction(), Collectors.toList())));
+				ForgetAbsentItems(groups);
+				groups.forEach(new ScaleGroupsBiConsumer(this));
 			}
 			// Reassessment follows scaling so the working entities' costs reflect the new weights.
 			ioa.getEntityWorkingList().forEach(new AssessWorkingEntityConsumer(this));
@@ -814,15 +889,18 @@
 
 		/// <summary>
 		/// Repeats the scaling step of ReportProgress for a given list: filter to positive Step,
-		/// require at least two, group ratios by item, then rescale each item.
+		/// require at least two, group ratios by item, forget the trends of absent items, then
+		/// rescale each item.
 		/// </summary>
 		private void ScaleWeights(ImmutableList contributions)
 		{
 			contributions = (ImmutableList)contributions.stream().filter(new PositiveTotalPredicate()).collect(ImmutableList.toImmutableList());
 			if (contributions.size() >= 2)
 			{
-				((Map)contributions.stream().flatMap(new FlatMapMeasures()).collect(Collectors.groupingBy(new PairFirstSelector(),
-					Collectors.mapping(new PairSecondSelector(), Collectors.toList())))).forEach(new ScaleGroupsBiConsumerAlt(this));
+				Map groups = (Map)contributions.stream().flatMap(new FlatMapMeasures()).collect(Collectors.groupingBy(new PairFirstSelector(),
+					Collectors.mapping(new PairSecondSelector(), Collectors.toList())));
+				ForgetAbsentItems(groups);
+				groups.forEach(new ScaleGroupsBiConsumerAlt(this));
 			}
 		}
 
